When the startup option is on, loading the settings only checks that a Run entry exists. It never checks where that entry points. If the program has been reinstalled or moved, the per-user Run entry keeps launching the old executable until the user saves the settings again. Loading should also correct an entry that points at a different location than the current install. It should still write nothing when the entry is already correct.

Right now `load` reads the install data, the application file and the PKCS#11 file. It then asks `checkRunOnWindowsStartup` whether the Run value exists. That helper only reports whether the value is a non-empty string. So when `getRunOnWindowsStartup()` is true and any non-empty value is present, `load` does nothing. The value `save` writes is `installPath + "vsc.exe"`. Because of this, an entry from an earlier install location survives every load. Only an explicit `save` refreshes it, since `save` calls `addRunOnWindowsStartup` whenever the setting is on. The comment in `load` is clear that a matching state should cause no write, and I want to keep that property.

I could change `checkRunOnWindowsStartup` so it compares the path. But the "else" branch relies on it: when the setting is off, any existing entry must be removed, whatever it points to. Folding a path comparison into that helper would break that case. Calling `addRunOnWindowsStartup` unconditionally, as `save` does, would give up the no-write-when-matching behaviour. So I am adding a separate private check, `runOnWindowsStartupIsCurrent`. `load` consults it only in the enabled branch, when an entry already exists. The short-circuit `!checkRunOnStartup || !runOnWindowsStartupIsCurrent()` means the second registry read happens only when the first finds a value.

The new check builds the expected string exactly as `addRunOnWindowsStartup` does, from `m_installSettings.getInstallPath()` plus "vsc.exe". It compares with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive and a difference only in case should not trigger a rewrite. When the install path is empty it returns true. `addRunOnWindowsStartup` would write nothing in that case anyway, and reporting a mismatch would only cause a pointless attempt. The read uses the same key, the same value name and the same open/close-in-finally pattern as the existing helper. It keeps the string cast: `checkRunOnWindowsStartup` has already run at that point and would have thrown on a non-string value. The disabled branch and `save` are unchanged. Install settings are loaded first in `load`, so the path is available when the check runs.

For example, take an install path of "C:\Program Files\VSC\" and a Run value of "C:\Old\vsc.exe". Today `load` sees a non-empty value and leaves it alone. With the new check the strings differ, so `addRunOnWindowsStartup` rewrites the value to "C:\Program Files\VSC\vsc.exe". With a value of "c:\program files\vsc\VSC.EXE" and the same install path, the comparison ignores case, so nothing is written before or after the change.

A test should seed the Run value with a different path, enable the setting and call `load`. It should then assert that the entry equals `installSettings().getInstallPath() + "vsc.exe"`, matching what the existing settings tests expect after `save`. A second case should confirm that a correct entry is left as it is.

@@ -49,11 +49,12 @@
             m_cspSettings.loadAppSettings();
             m_p11Settings.load();
             bool checkRunOnStartup = checkRunOnWindowsStartup();
-            // The registry is touched only when the entry and the setting disagree, so a matching
-            // state causes no write.
+            // The registry is touched only when the entry and the setting disagree, or when an
+            // existing entry points somewhere other than the current install, so a matching and
+            // current state causes no write.
             if (m_cspSettings.getRunOnWindowsStartup())
             {
-                if (!checkRunOnStartup)
+                if (!checkRunOnStartup || !runOnWindowsStartupIsCurrent())
                 {
                     addRunOnWindowsStartup();
                 }
@@ -198,6 +199,37 @@
             }
         }
 
+        private bool runOnWindowsStartupIsCurrent()
+        {
+            string installPath = m_installSettings.getInstallPath();
+            // Without an install path there is nothing to compare against, and
+            // addRunOnWindowsStartup would not write anyway.
+            if (string.IsNullOrEmpty(installPath))
+            {
+                return true;
+            }
+            Microsoft.Win32.RegistryKey regShell = null;
+            string registryValue = null;
+            Microsoft.Win32.RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser;
+            try
+            {
+                regShell = currentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                if (regShell != null)
+                {
+                    registryValue = (string)regShell.GetValue("TrustedX eIDAS Virtual Smart Card");
+                }
+            }
+            finally
+            {
+                if (regShell != null)
+                {
+                    regShell.Close();
+                }
+            }
+            // Windows paths are case-insensitive, so a difference in case alone is not stale.
+            return string.Equals(registryValue, installPath + "vsc.exe", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string p11ConfigFolder()
         {
             // Case: Environment variable "P11EIDAS_CONFIG" is defined
